The sales-order imports query sends every amount to the form exactly as it is stored, even though it already loads how many decimal places the document currency and the company currency use. A total kept with extra precision reaches the screen with more decimals than its currency allows, or gets rounded by each client in its own way. Each amount should come back rounded to the decimal places of the currency it is in, with halfway values going away from zero as commercial documents expect. A badly configured currency must not make the query fail.

MainHandleAsync loads the ComandaVenta by key, then loads the company's Moneda with FindAsync, and builds a DocumentImportsReq. The first four arguments are the document currency code, the company currency code and the two DecimalImport values. After them come nine pairs of amounts: each AmbDivisa field in the document currency, followed by the matching company-currency total, from ImportBrut through TotalPorts, the two discounts, SumaBases, SumaIva, SumaRecarrec and TotalIrpf, up to ImportTotal. Every amount goes into the DTO untouched.

That is the gap. The handler does the work of finding both currencies' decimal places, but it only passes them along and never applies them. The amount columns are probably stored with more precision than a currency displays, because totals are built from line calculations with discounts and percentages. The facade sends this query to fill the order's totals, so the form gets something like 10.125 in a currency with two decimals. It then has to round by itself, and two clients can round it differently.

I want the handler to round each amount to the decimals of its own currency. The AmbDivisa values use comandaVenta.Moneda.DecimalImport. The company totals use monedaEmpresa.DecimalImport. The rounding belongs here and not in the DTO or the form. This handler is the one place that knows which currency each figure is in, and it already has both precisions in hand. Rounding in the form would mean repeating the currency pairing on every client.

The midpoint rule matters. Math.Round with no MidpointRounding argument rounds half to even. That turns 10.125 into 10.12 and 1234.5 with zero decimals into 1234. Printed orders and invoices normally round halves away from zero, so I pass MidpointRounding.AwayFromZero. I keep it in a private constant, ImportRounding, next to the fields, so the policy is stated once and all eighteen calls share it.

The second edge case is the decimal count itself. Math.Round throws ArgumentOutOfRangeException for a negative count, and also for a count above the limit of the numeric type in use. A currency row with a bad DecimalImport would turn a simple totals read into a failed request. So I compute decimalsDivisa and decimalsEmpresa with Math.Clamp between 0 and a second constant, MaxImportDecimals, set to 15. Fifteen is inside the range Math.Round accepts whatever numeric type the amount columns use, and no real currency comes near it.

I cast DecimalImport to int before clamping. The exact type of that property is defined elsewhere, probably a small integer type, and the explicit cast covers it either way. The DTO still receives the original DecimalImport values, not the clamped ones. Only the amounts change, so the precision fields mean exactly what they meant before.

I thought about a query option that lets callers ask for the raw amounts. The only sender constructs the query with just the key. It wants figures for display, and an option nobody sets would only double the paths through MainHandleAsync. I also decided not to recompute the grand total from the rounded parts. Each figure is rounded on its own, so the rounded bases plus VAT may differ from the rounded total by one unit in the last place. That matches what a document prints, and deriving ImportTotal would change what the stored total means.

Two examples. Suppose a document currency with DecimalImport 2 and ImportBrutAmbDivisa 10.125. Today the DTO carries 10.125, and with the change it carries 10.13. Suppose the company currency has DecimalImport 0 and ImportBrut is 1234.5. Today the value is 1234.5, and with the change it is 1235, where plain Math.Round would have given 1234. An amount that already fits its precision, such as 99.90 with two decimals, comes out unchanged. A currency whose DecimalImport is stored as -1 now rounds to whole units instead of throwing.

Beyond MainHandleAsync, the header comment needs updating. It says the DTO is built from the loaded totals and that the company currency is looked up for its decimal places. Both statements have to mention the rounding, and so does the comment on the FindAsync line. The comment explaining the order of the DTO arguments stays true, because the order does not change. Handle, the isolation level, GetTranslation and LogError are untouched.

A test should use an order whose document and company currencies have different DecimalImport values, for example 0 and 2. It should check that each AmbDivisa field is rounded with the document precision and each company total with the company precision, which shows the two are not swapped. It needs exact midpoint values, positive and negative, to show they move away from zero: -2.5 with zero decimals must give -3. It should check that the two DecimalImport fields in the DTO equal the stored values. One last case gives a currency a DecimalImport outside 0 to 15 and checks that the query still succeeds.

@@ -1,10 +1,11 @@
 /*
  * Returns the monetary totals of one sales order, each in the document currency and in the company
- * currency, packed in a DocumentImportsReq. Handle passes MainHandleAsync to the base class's
- * ExecuteHandlerAsync with a read-committed isolation level. MainHandleAsync loads the order by
- * key, looks up the company currency for its decimal places and builds the DTO. GetTranslation and
- * LogError override the base class to map a database result code to localized text and to write
- * errors to the logger.
+ * currency and each rounded to the decimal places of its own currency, packed in a
+ * DocumentImportsReq. Handle passes MainHandleAsync to the base class's ExecuteHandlerAsync with a
+ * read-committed isolation level. MainHandleAsync loads the order by key, looks up the company
+ * currency for its decimal places, rounds every amount half away from zero and builds the DTO.
+ * GetTranslation and LogError override the base class to map a database result code to localized
+ * text and to write errors to the logger.
  */
 using MyApp.Application.Infrastructure.DbMessages;
 using MyApp.ComandesVentaFormStd.Plugin.Infrastructure;
@@ -27,6 +28,14 @@
 {
     private ILogger<GetComandaVentaImportsQueryHandler> _logger;
     private IStringLocalizer<Application.App.Translations.AppTranslation> _myTrad;
+
+    // Amounts that fall exactly halfway are rounded away from zero, as orders and invoices show
+    // them, instead of to the nearest even digit, which is the default of Math.Round.
+    private const MidpointRounding ImportRounding = MidpointRounding.AwayFromZero;
+
+    // Upper bound for the decimal places used when rounding; together with the lower bound of 0
+    // it keeps a misconfigured currency from making Math.Round throw.
+    private const int MaxImportDecimals = 15;
 
     public GetComandaVentaImportsQueryHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory,
@@ -54,8 +63,15 @@
         ComandaVenta comandaVenta = await ctx.Set<ComandaVenta>().Where(new GetComandaVentaSpc(query.KeyDoc).ToExpression()).FirstOrDefaultAsync(cancellationToken);
 
         // The company currency is loaded separately so that its DecimalImport can be passed
-        // alongside the document currency's DecimalImport.
+        // alongside the document currency's DecimalImport and used to round the company totals.
         Moneda monedaEmpresa = await ctx.FindAsync<Moneda>(comandaVenta.Empresa.CodiMoneda);
+
+        // Each amount is rounded to the decimal places of the currency it is expressed in: the
+        // AmbDivisa values to the document currency and the totals to the company currency. The
+        // decimal places are clamped to 0..MaxImportDecimals so that a negative or oversized
+        // DecimalImport cannot make Math.Round throw; the DTO still receives the stored values.
+        int decimalsDivisa = Math.Clamp((int)comandaVenta.Moneda.DecimalImport, 0, MaxImportDecimals);
+        int decimalsEmpresa = Math.Clamp((int)monedaEmpresa.DecimalImport, 0, MaxImportDecimals);
 
         // After the two currency codes and their decimal places, the amounts come in pairs: first
         // the AmbDivisa value in the document currency, then the matching company-currency total.
@@ -63,15 +79,24 @@
         // to the grand total.
         var dto = new DocumentImportsReq(
                     comandaVenta.CodiMoneda, comandaVenta.Empresa.CodiMoneda, comandaVenta.Moneda.DecimalImport, monedaEmpresa.DecimalImport,
-                    comandaVenta.ImportBrutAmbDivisa, comandaVenta.ImportBrut,
-                    comandaVenta.PortsAmbDivisa, comandaVenta.TotalPorts,
-                    comandaVenta.DescompteEspecialAmbDivisa, comandaVenta.TotalDescompteEspecial,
-                    comandaVenta.DescompteProntoPagoAmbDivisa, comandaVenta.TotalDescompteProntoPago,
-                    comandaVenta.SumaBasesAmbDivisa, comandaVenta.SumaBases,
-                    comandaVenta.SumaIvaAmbDivisa, comandaVenta.SumaIva,
-                    comandaVenta.SumaRecarrecAmbDivisa, comandaVenta.SumaRecarrec,
-                    comandaVenta.IrpfAmbDivisa, comandaVenta.TotalIrpf,
-                    comandaVenta.TotalAmbDivisa, comandaVenta.ImportTotal);
+                    Math.Round(comandaVenta.ImportBrutAmbDivisa, decimalsDivisa, ImportRounding),
+                    Math.Round(comandaVenta.ImportBrut, decimalsEmpresa, ImportRounding),
+                    Math.Round(comandaVenta.PortsAmbDivisa, decimalsDivisa, ImportRounding),
+                    Math.Round(comandaVenta.TotalPorts, decimalsEmpresa, ImportRounding),
+                    Math.Round(comandaVenta.DescompteEspecialAmbDivisa, decimalsDivisa, ImportRounding),
+                    Math.Round(comandaVenta.TotalDescompteEspecial, decimalsEmpresa, ImportRounding),
+                    Math.Round(comandaVenta.DescompteProntoPagoAmbDivisa, decimalsDivisa, ImportRounding),
+                    Math.Round(comandaVenta.TotalDescompteProntoPago, decimalsEmpresa, ImportRounding),
+                    Math.Round(comandaVenta.SumaBasesAmbDivisa, decimalsDivisa, ImportRounding),
+                    Math.Round(comandaVenta.SumaBases, decimalsEmpresa, ImportRounding),
+                    Math.Round(comandaVenta.SumaIvaAmbDivisa, decimalsDivisa, ImportRounding),
+                    Math.Round(comandaVenta.SumaIva, decimalsEmpresa, ImportRounding),
+                    Math.Round(comandaVenta.SumaRecarrecAmbDivisa, decimalsDivisa, ImportRounding),
+                    Math.Round(comandaVenta.SumaRecarrec, decimalsEmpresa, ImportRounding),
+                    Math.Round(comandaVenta.IrpfAmbDivisa, decimalsDivisa, ImportRounding),
+                    Math.Round(comandaVenta.TotalIrpf, decimalsEmpresa, ImportRounding),
+                    Math.Round(comandaVenta.TotalAmbDivisa, decimalsDivisa, ImportRounding),
+                    Math.Round(comandaVenta.ImportTotal, decimalsEmpresa, ImportRounding));
 
         return await SuccedResponseAsync(dto);
     }
